The wheel overlay does far too much work while it spins. Every animation frame repaints every slice from scratch, with fills, outlines and labels, although only the angle differs from the frame before, and each tick sound sets up its own tone and volume stage. On a streaming machine that is already busy, this costs smoothness exactly when viewers are watching. Make a spinning frame cheap regardless of how many slices the wheel has. Timing, landing position, tick pitch, length and volume must stay as they are, and the stopped wheel must look exactly as it does now; slight softness in motion is acceptable. Count it as a new page version.

The expensive part of the wheel page is the callback in spin. It runs on every animation frame, works out an eased rotation, and calls draw with the full wedge list. draw clears the canvas, sums the weights again, and then for every part of every wedge builds an arc path, fills it, strokes it, assigns a font string, cuts the label to 22 characters and paints the text. Nothing in that work depends on time except the starting angle.

The cost therefore grows with slices multiplied by frames. Take twelve plain wedges and a spin of 4200 ms on a display running at sixty frames a second. That is about 252 frames, so roughly 3,000 slice paints, each with its own font assignment and text call. A wedge that carries several parts costs more still, because every part is painted as a slice of its own. Text and font handling are probably the largest share, and they yield the same glyphs each time, merely turned.

Since a spin is a rigid rotation about the centre, I want to paint the wheel once at rotation zero onto a second canvas that never enters the page, and have each moving frame copy that picture, rotated, onto the visible one. A frame then costs one clear and one image copy whatever the slice count. The disc has a radius of 480 around the centre of a 1000 by 1000 surface, so the outline fits and no corner of the picture is cut off as it turns.

I considered keeping the vector painting and only trimming it, by storing the total weight, the shortened labels and the font strings ahead of the loop. That removes some string work but leaves every path, stroke and text call in each frame, so the cost would still follow the slice count. Turning the canvas element with a style transform is another route, but it would leave the resting picture as a transformed layer, and I prefer to keep the rotation inside the canvas where the angle is already computed.

The weakness of copying a rotated bitmap is resampling: edges and small labels come out slightly softer than freshly painted ones. While the wheel moves that hardly matters, but the landed slice is what people read. So draw takes the target context as an argument and serves both purposes. It prepares the picture at rotation zero, and it paints the last frame, where k reaches 1, straight onto the visible canvas at the final angle. That closing call uses the same geometry and the same angle as today, so the stopped wheel looks the same.

A worked case: twelve equal wedges with at equal to 0.375 give an end rotation of 4.625 turns. Halfway through, k is 0.5, the eased value is 0.9375 and the rotation is about 4.336 turns. Today that frame paints twelve slices from that angle; afterwards it copies one picture turned by the same angle. The tick segment is 8 either way, because its formula is not touched. At k equal to 1 both paint twelve slices at 4.625 turns. Over the whole spin the slice paints fall from about 3,000 to 24.

The tick sits on the same path. Each one currently creates an oscillator and a gain node, wires them up, and stops the tone after 0.03 seconds. Early in a fast spin that can happen on nearly every frame. I would build the 900 Hz, 30 ms tone once as a sample buffer, keep one gain node connected, and let each tick start only a small buffer source. At a sample rate of 48000 the clip has 1440 samples and holds exactly 27 cycles, so it starts and ends at zero. A volume of 50 still yields a gain of 0.1. The setup stays inside the existing try block, and if the audio context cannot be created, audio stays null and the next tick tries again, as now.

Overlapping spins need some care, because the prepared picture is shared. spin cancels the pending frame before doing anything else, so repainting the picture right after that call cannot disturb an older animation. I take the start time only once the picture is ready, so that the preparation does not use up part of the spin.

The version constant has to move as well, since its own comment says it is bumped whenever the page changes; 301 follows 300. Another part of the program also writes wheel.html from BuildWheelHtml, so it picks up the new page without any change. Overlays that are already open probably keep the old script until they reload, which is harmless because the state format is untouched.

A useful check would count calls on a stubbed context: for a twelve-wedge spin, twelve label paints before the first frame, none while k is below 1, and twelve at the end. It should also compare the final picture with one painted directly at the same angle, include a wedge with parts, and start a second spin midway through the first to confirm that only the new wheel appears from then on. For sound, two ticks should share one buffer and one gain node.

@@ -208,7 +208,7 @@
         private const int WheelRevealMs = 4000;
 
         // Bumped whenever the wheel page changes; state files carry it so a page can tell it is current.
-        private const int WheelTemplateVersion = 300;
+        private const int WheelTemplateVersion = 301;
 
         // The wheel overlay page (wheel.html). ?wheel=N shows wheel N (default 1); it polls that wheel's
         // state file and plays each new spin: the classic wheel, or the game-show ring with its split wedge.
@@ -234,26 +234,46 @@
 if(IDS.indexOf(want)<0) want=IDS[0]||1;
 const FILE=want===1?"wheel-state.json":"wheel"+want+"-state.json";
 const cv=document.getElementById("c"), g=cv.getContext("2d"), stage=document.getElementById("stage");
+// Off-page canvas holding the current wheel at rotation 0; moving frames only copy it, turned.
+const face=document.createElement("canvas"), fg=face.getContext("2d");
+face.width=cv.width;face.height=cv.height;
 const el=id=>document.getElementById(id);
-let lastId=null, anim=null, hideT=null, audio=null;
-function tick(vol){try{audio=audio||new AudioContext();const o=audio.createOscillator(),v=audio.createGain();o.frequency.value=900;v.gain.value=Math.max(0,Math.min(1,vol/100))*0.2;o.connect(v);v.connect(audio.destination);o.start();o.stop(audio.currentTime+0.03);}catch(e){}}
+let lastId=null, anim=null, hideT=null, audio=null, clip=null, gain=null;
+// The tick is a 30 ms, 900 Hz clip built on first use; after that each tick only replays it.
+function tick(vol){try{
+  if(!audio){
+    audio=new AudioContext();gain=audio.createGain();gain.connect(audio.destination);
+    const rate=audio.sampleRate;clip=audio.createBuffer(1,Math.round(rate*0.03),rate);
+    const d=clip.getChannelData(0);
+    for(let i=0;i<d.length;i++)d[i]=Math.sin(Math.PI*2*900*i/rate);}
+  gain.gain.value=Math.max(0,Math.min(1,vol/100))*0.2;
+  const src=audio.createBufferSource();src.buffer=clip;src.connect(gain);src.start();
+}catch(e){}}
+// Paints the whole wheel on context c. Costly (paths and text per slice), so not for every frame.
 // wedges: [{label,color,w,parts?}], angles in turns; pointer at the top.
-function draw(wedges,rot){
-  const R=480,total=wedges.reduce((a,w)=>a+w.w,0);g.clearRect(0,0,1000,1000);g.save();g.translate(500,500);
+function draw(c,wedges,rot){
+  const R=480,total=wedges.reduce((a,w)=>a+w.w,0);c.clearRect(0,0,1000,1000);c.save();c.translate(500,500);
   let a=rot;
   for(const w of wedges){
     const parts=w.parts||[{label:w.label,color:w.color,f:1}];let pa=a;
     for(const p of parts){const span=w.w/total*p.f*Math.PI*2;
-      g.beginPath();g.moveTo(0,0);g.arc(0,0,R,pa-Math.PI/2,pa+span-Math.PI/2);g.closePath();
-      g.fillStyle=p.color||"#334155";g.fill();g.strokeStyle="#111";g.lineWidth=3;g.stroke();
-      g.save();g.rotate(pa+span/2-Math.PI/2);g.fillStyle="#fff";g.font="bold "+Math.max(16,Math.min(40,span*220))+"px Segoe UI";
-      g.textAlign="right";g.textBaseline="middle";g.fillText(String(p.label||"").slice(0,22),R-20,0);g.restore();pa+=span;}
+      c.beginPath();c.moveTo(0,0);c.arc(0,0,R,pa-Math.PI/2,pa+span-Math.PI/2);c.closePath();
+      c.fillStyle=p.color||"#334155";c.fill();c.strokeStyle="#111";c.lineWidth=3;c.stroke();
+      c.save();c.rotate(pa+span/2-Math.PI/2);c.fillStyle="#fff";c.font="bold "+Math.max(16,Math.min(40,span*220))+"px Segoe UI";
+      c.textAlign="right";c.textBaseline="middle";c.fillText(String(p.label||"").slice(0,22),R-20,0);c.restore();pa+=span;}
     a+=w.w/total*Math.PI*2;}
-  g.beginPath();g.arc(0,0,50,0,Math.PI*2);g.fillStyle="#111";g.fill();g.restore();}
+  c.beginPath();c.arc(0,0,50,0,Math.PI*2);c.fillStyle="#111";c.fill();c.restore();}
+// Shows the prepared face turned by `rot` radians: one image copy, however many slices there are.
+function turn(rot){
+  g.clearRect(0,0,1000,1000);g.save();g.translate(500,500);g.rotate(rot);
+  g.drawImage(face,-500,-500);g.restore();}
 // Turns the wheel so that `at` (0..1 of the full circle) ends under the pointer.
+// The last frame is painted directly, so the resting wheel is not softened by the rotated copy.
 function spin(wedges,at,ms,vol,done){
-  cancelAnimationFrame(anim);const end=Math.PI*2*(5-at),t0=performance.now();let lastSeg=-1;
-  const step=now=>{const k=Math.min(1,(now-t0)/ms),e=1-Math.pow(1-k,4),rot=end*e;draw(wedges,rot);
+  cancelAnimationFrame(anim);draw(fg,wedges,0);
+  const end=Math.PI*2*(5-at),t0=performance.now();let lastSeg=-1;
+  const step=now=>{const k=Math.min(1,(now-t0)/ms),e=1-Math.pow(1-k,4),rot=end*e;
+    if(k<1)turn(rot);else draw(g,wedges,rot);
     if(vol>0){const seg=Math.floor(((rot/(Math.PI*2))%1)*wedges.length*2);if(seg!==lastSeg){lastSeg=seg;tick(vol);}}
     if(k<1)anim=requestAnimationFrame(step);else done();};
   anim=requestAnimationFrame(step);}
